The pick-up page can offer place predictions that do not belong to what the passenger has just typed. Autocomplete answers are shown in whatever order they arrive, so a slow answer to earlier text replaces the right one. An answer can also fill the list after the text was cleared, a place was picked, the field was left, or origin and destination were swapped, and the busy state can end while the newest search is still running. Only the newest search still wanted should affect the list and the busy state, so that nobody picks a wrong place.

Every change of text that leaves something in the search bar sets IsAutocompleting, awaits Autocomplete, and then assigns the predictions to FilteredItems. Nothing after the await asks whether the answer is still wanted. The handler is asynchronous, so the passenger goes on typing while a request is out, and several of them can be in flight at once with no guarantee about which returns first.

Take a passenger who types "Par" and then "Paris". Under the present code, if the answer for "Paris" comes back first, the list is right for a moment, and then the answer for "Par" overwrites it and stays. If they come back in the typed order, the first one sets IsAutocompleting to false although the search for "Paris" is still running. A failed "Par" request does the same through the catch.

The same gap undermines every place that empties the list. Clearing the text calls FilteredItems.Clear() and returns, but a request already out fills the list again afterwards. Leaving a field clears the list once the 800 millisecond slide is over, and an answer slower than that lands in the emptied list. If the passenger has moved from origin to destination by then, the predictions on offer are for the origin text, and picking one would probably put the wrong place into the destination. That matters more than a cosmetic flicker, because the picked place is what the pick-up request is built on.

I want each search to know whether it has been overtaken. A counter on the page, LatestLookup, does this: a search takes the next number before it awaits and compares it when the answer arrives. With "Par" as number 1 and "Paris" as number 2, the late answer for "Par" finds 1 against 2 and returns without touching the list or the busy state. The answer for "Paris" finds 2 against 2 and is applied as today. The catch makes the same comparison, so a failure of an overtaken search no longer ends the busy state of the live one.

Comparing the text that was sent with the text now in the search bar is tempting, but it is too weak. The text does not change when the passenger simply leaves the field, so an unwanted answer would still pass. Waiting for a pause in typing would make overlaps rarer without ruling them out, and it would slow the list down. Cancelling the request itself would be neat, but Autocomplete is called here with only the text, the session and the position, and whether it could take a cancellation token would have to be checked. Ignoring the answer is enough for correctness. The handlers are page events that should all run on the UI thread, so a plain integer needs no locking.

Once overtaken searches stay silent, whoever ends a search has to reset IsAutocompleting as well, or clearing the text in mid-search would leave the page busy for good. So advancing the counter and resetting the flag belong together in one small method, AbandonLookup, and a second one, DiscardResults, adds the emptying of the list. The cleared-text branch and the selection handler both use the latter instead of carrying their own copy of the null check and Clear().

Picking a prediction and swapping the fields have a twist of their own. Both write to the text properties of the view model, which are probably bound to the search bars, so each write can start a new search for text nobody is typing. Discarding has to come after those writes. In the swap it therefore goes last, with the side effect that any predictions on display disappear until the passenger types again. That is right, since they were for text that has just moved to the other field.

Leaving a field needs the most care. If I advanced the counter after the slide, I could kill a search that the next field started within those 800 milliseconds. So the running search is abandoned before the slide begins. The clearing stays after it, so the list does not go blank while still visible, but it works on the collection that was on display when the field lost focus. If the next field has already received its answer, FilteredItems should be a different collection by then and survives.

One thing stays as it is: when the newest search fails, the busy state ends and the list keeps what it had. The page is still created with a plain new RequestPickUp(), which this does not affect.

Tests should complete two searches in reverse order and expect the predictions of the second, and fail the first while the second is pending and expect the busy state to hold. They should also let an answer arrive after clearing, picking, leaving and swapping, and expect an empty list with the busy state off. A last case answers the next field during the slide and expects its predictions to remain.

@@ -33,6 +33,12 @@
         /// </summary>
         private Task<Xamarin.Essentials.Location> Position;
 
+        /// <summary>
+        /// Number of the newest autocomplete lookup. An answer to a lookup with any other number is
+        /// out of date and is dropped.
+        /// </summary>
+        private int LatestLookup;
+
         private RequestPickUpViewModel ViewModel
         {
             get => (RequestPickUpViewModel)BindingContext;
@@ -112,14 +118,14 @@
             // string.
             if (string.IsNullOrEmpty(searchbar.Text))
             {
-                if (ViewModel.FilteredItems != null)
-                {
-                    ViewModel.FilteredItems.Clear();
-                }
-
-                return;
-            }
-
+                DiscardResults();
+
+                return;
+            }
+
+            // Typing goes on while a lookup runs and answers can arrive in any order, so each
+            // lookup remembers its own number.
+            int lookup = ++LatestLookup;
             ViewModel.IsAutocompleting = true;
 
             try
@@ -136,10 +142,23 @@
                 catch (Exception) { /* Not allowed to get location. */ }
 
                 var response = await App.Current.GoogleApiService.Autocomplete(searchbar.Text, Session.ToString(), position);
+
+                // Overtaken or abandoned meanwhile; the list and the busy state are not ours.
+                if (lookup != LatestLookup)
+                {
+                    return;
+                }
+
                 ViewModel.FilteredItems = response.predictions.ToObservableCollection();
                 ViewModel.IsAutocompleting = false;
             }
-            catch (Exception) { ViewModel.IsAutocompleting = false; }
+            catch (Exception)
+            {
+                if (lookup == LatestLookup)
+                {
+                    ViewModel.IsAutocompleting = false;
+                }
+            }
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -169,10 +188,9 @@
                 Destination.Unfocus();
             }
 
-            if (ViewModel.FilteredItems != null)
-            {
-                ViewModel.FilteredItems.Clear();
-            }
+            // Filling the field changes its text, which can start a lookup of its own; that one is
+            // dropped along with the predictions.
+            DiscardResults();
 
             ((ListView)sender).SelectedItem = null;
         }
@@ -190,12 +208,36 @@
 
         private async void UnfocusedEvent(object sender, FocusEventArgs e)
         {
+            // Done before the slide, because the other field may start its own lookup, and even
+            // get its answer, while the list is still moving.
+            AbandonLookup();
+            var shown = ViewModel.FilteredItems;
+
             // Hide currently typed results again.
             await FilteredResults.TranslateTo(0, -1000, 800, Easing.CubicIn);
             // After sliding up out of view, the list jumps below the screen, so the next focus
             // slides it up from the bottom.
             FilteredResults.TranslationY = 1000;
 
+            if (shown != null)
+            {
+                shown.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes any running lookup out of date and ends the busy state it would have ended.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            LatestLookup++;
+            ViewModel.IsAutocompleting = false;
+        }
+
+        private void DiscardResults()
+        {
+            AbandonLookup();
+
             if (ViewModel.FilteredItems != null)
             {
                 ViewModel.FilteredItems.Clear();
@@ -213,6 +255,9 @@
             ViewModel.OriginText = ViewModel.DestinationText;
             ViewModel.Destination = origin;
             ViewModel.DestinationText = originText;
+
+            // Predictions for the old texts, and lookups started by the swap itself, are not wanted.
+            DiscardResults();
         }
     }
 }
